Page reordering can't express "to the last page" without knowing the page count. "5-", "-3" and "end-1" are silently dropped or misread, so users must look up the count first. Users should be able to leave either side of a range open and write "end" or "last" for the final page, so that "5-", "5-end", "-3" and "end-1" select the expected pages.

ReorderPdf splits the order text on commas, spaces and the Arabic comma. Each part is then split on '-'. A part counts as a range only when both sides pass int.TryParse, and otherwise it must parse as a single int. On a 10-page file, "8-" splits into "8" and an empty string. The empty side fails TryParse, "8-" itself fails as a number, and the part is skipped. If it was the only part, the call throws "No valid page numbers were given". "-3" is worse because it looks like it works: the range test fails on the empty left side, int.TryParse reads it as -3, and the 1..PageCount filter then throws it away. "end-1" and "last" are skipped outright. The only way to reach the end of the document is to know its page count, and the method already has that count in doc.PageCount.

I want one small helper that reads a single side of a range. An empty side gives a fallback value, "end" or "last" in any case gives the final page, and anything else goes through int.TryParse as before. The range branch calls it with fallback 1 for the left side and doc.PageCount for the right. The single-part branch uses the same helper, so "last" alone picks the final page. The empty case can't reach the single-part branch, because RemoveEmptyEntries never yields an empty part. I considered writing the open ends directly inside the loop. The same three-way test would then appear three times, so a named helper placed with the other PDF helpers near OpenPdf reads better. Negative page offsets such as "-1 means the last page" clash with "-3" as an open range, so I leave them out.

A lone "-" would split into two empty sides and silently select the whole document. I exclude it from the range branch, and it then fails as a single page and is skipped like any other junk. Backward ranges keep working, so "end-1" on a 10-page file now yields 10 down to 1, a full reversal. Repeats and the later 1..PageCount filter stay as they are, so "12-" on a 10-page file yields 12, 11, 10 and the filter then keeps only 10. One change a caller can notice is that "-3" used to be dropped and now means pages 1 to 3. Numeric orders like "3,1" that callers pass today give exactly the same pages. The comment above the loop says a part must parse "as a number", which stops being true once words are accepted, so I reword it.

Examples on a 3-page file: "2-" now gives pages 2, 3 where it used to throw. "end-1" gives 3, 2, 1. "-2,last" gives 1, 2, 3. A test should pin these, check that "-" alone still raises the no-valid-pages error, and check that "3,1" still gives pages 3 and 1.

The helper is static and private, takes the text, the fallback and the last page, and returns a bool with an out value, like the TryParse calls it replaces. It trims its input, though parts are already free of spaces.

@@ -434,6 +434,18 @@
     static PdfSharp.Pdf.PdfDocument OpenPdf(string p)
     { try { return PdfReader.Open(p, PdfDocumentOpenMode.Import); } catch { throw new ConvError(S.F("Couldn’t open {0}", Path.GetFileName(p))); } }
 
+    /// <summary>
+    /// Reads one page reference for ReorderPdf. An empty side of a range stands for fallback, and
+    /// "end" or "last", in any case, stands for the final page; anything else must be a number.
+    /// </summary>
+    static bool PageRef(string s, int fallback, int last, out int page)
+    {
+        s = s.Trim();
+        if (s.Length == 0) { page = fallback; return true; }
+        if (s.Equals("end", StringComparison.OrdinalIgnoreCase) || s.Equals("last", StringComparison.OrdinalIgnoreCase)) { page = last; return true; }
+        return int.TryParse(s, out page);
+    }
+
     public static string SplitPdf(string src)
     {
         using var input = OpenPdf(src);
@@ -475,17 +487,20 @@
         var pages = new List<int>();
 
         // Parts may be separated by commas, spaces or the Arabic comma; a part that parses neither
-        // as a range nor as a number is skipped.
+        // as a range nor as a single page is skipped.
         foreach (string part in order.Split(new[] { ',', ' ', '،' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var span = part.Split('-');
-            if (span.Length == 2 && int.TryParse(span[0], out int a) && int.TryParse(span[1], out int b))
+            // Either side of a range may be left open or written as "end" or "last": "5-" and
+            // "5-end" run from page 5 to the final page, and "-3" runs from page 1 to 3. A lone
+            // "-" names no page and is skipped.
+            if (span.Length == 2 && part != "-" && PageRef(span[0], 1, doc.PageCount, out int a) && PageRef(span[1], doc.PageCount, doc.PageCount, out int b))
             {
-                // Ranges can run backward: "5-3" adds 5, 4, 3. Repeats are kept, so "1-3,2" yields
-                // 1, 2, 3, 2.
+                // Ranges can run backward: "5-3" adds 5, 4, 3, and "end-1" reverses the whole
+                // document. Repeats are kept, so "1-3,2" yields 1, 2, 3, 2.
                 for (int p = a; a <= b ? p <= b : p >= b; p += a <= b ? 1 : -1) pages.Add(p);
             }
-            else if (int.TryParse(part, out int single)) pages.Add(single);
+            else if (PageRef(part, 1, doc.PageCount, out int single)) pages.Add(single);
         }
         // Numbers outside 1..PageCount are dropped; an error is raised only if nothing remains.
         pages = pages.Where(p => p >= 1 && p <= doc.PageCount).ToList();
